The selected-vehicle delivery record holds each scheduled moment twice: once as a full date and time, and again as separate date and time parts. Nothing in the record ties the two together, so any code that sets a moment has to split it by hand, and a forgotten or differently formatted part leaves the record contradicting itself. We want a way to ask the record to fill the parts of the automatic forecast, the forecast and the actual delivery from their moments, with consistent text on any server and a choice of format. Code that does not ask must see no difference.

The record keeps three moments that matter here: PrevisaoEntregaAuto, PrevisaoEntrega and DataEntrega. Each is a nullable DateTime and each has a Data part and an Hora part beside it. The comment above PrevisaoEntregaAuto says outright that nothing derives one from the other and that whoever sets one must fill the matching strings too. That is an obligation on every caller, and the type does nothing to help them meet it.

The cause is simply that these are independent public fields. Assigning PrevisaoEntregaAuto cannot touch PrevisaoEntregaAutoData, because a field has no code behind it. The splitting rule therefore lives with whoever writes the moment, and two such places can easily pick different formats or forget the hour. The rule belongs with the record that owns all the fields.

The most tempting alternative is to turn the parts into computed properties. I reject it because the header comment already warns that serializers distinguish fields from properties: one that reads only properties skips these members today. Converting some of them would change what such a serializer emits, and it would stop other code from assigning the parts. An explicit method, PreencherDatasHoras, leaves every field as it is and does nothing until somebody calls it.

The pairs are not uniform, and the method has to respect that. PrevisaoEntregaData is a DateTime? while PrevisaoEntregaHora is a string; the other two pairs are strings on both sides. For PrevisaoEntrega I therefore store the Date component of the moment, which is that day at midnight, and format only the hour. Changing the field to a string for symmetry would break anything that already treats it as a date, so the oddity stays and its comment explains how the method deals with it.

Format is the one real uncertainty. The fields are plain strings, and nothing around them says what text they are expected to carry. I take dd/MM/yyyy and HH:mm as defaults, which probably suit a Portuguese-language screen, and let the caller pass other formats. Whether existing consumers of the strings expect exactly these defaults still has to be checked before any of them switches to the method. Public constants for the defaults let a caller that reads the text back use the same pattern.

Culture needs care as well. In a custom .NET format the slash and the colon are placeholders for the current culture's separators, not literal characters. Formatting the fifth of March 2024 with dd/MM/yyyy under a culture whose date separator is a dot would give 05.03.2024. I format with the invariant culture, so the same moment gives the same text on every server, and that is why System.Globalization has to be imported.

Take a record where PrevisaoEntregaAuto is 5 March 2024 at 14:30 and its parts have not been assigned. Today PrevisaoEntregaAutoData and PrevisaoEntregaAutoHora are both null and remain so until a caller fills them. After a call to PreencherDatasHoras with no arguments they hold "05/03/2024" and "14:30". With "yyyy-MM-dd" as the first argument, the date part is "2024-03-05" and the hour is unchanged. If PrevisaoEntrega holds the same moment, PrevisaoEntregaData becomes 5 March 2024 at 00:00 and PrevisaoEntregaHora becomes "14:30".

When a moment has a value, its parts are overwritten even if they already hold something. Filling only the empty ones would preserve precisely the disagreement I want to remove: after a reschedule from 14:30 to 16:00, the old hour would survive. The moment is the fuller value, so it wins, and the method's own comment says so.

When a moment is null, I leave its parts alone. Clearing them is arguable, since stale text can then outlive a moment set back to null. But a record may well arrive with only the strings filled, and wiping what somebody typed is worse than keeping it. So with DataEntrega null and DataEntregaData equal to "01/03/2024", the text is still "01/03/2024" after the call. A caller that cancels a date has to clear the parts itself, and the comments state this rule.

A moment at exactly midnight gives "00:00" for the hour. I do not treat that as a missing time, because a DateTime cannot tell a day without an hour from an appointment at midnight. Seconds do not appear under the default hour format, so 14:30:45 reads as "14:30"; a caller that needs them can pass HH:mm:ss. A format that .NET rejects raises its usual FormatException, and I see no reason to hide that from the caller who supplied it.

Compatibility looks safe. The additions are two constants, one public method and one private static helper; no instance field is added, renamed or retyped. The delivery schedule module fills its auxiliary record straight from a database query, and this record is probably loaded in the same way, which is another reason to keep its set of data members fixed. The comments that say nothing derives the parts have to change too, since they would otherwise be false.

A test should pin down the three pairs separately, including that PrevisaoEntregaData comes out as a date at midnight and not as text. It should also cover a null moment keeping its existing parts, an old part being replaced when the moment has a value, and a custom format being honoured for both parts. One case should run with the current culture set to one that uses dots in dates and still expect "05/03/2024", because that is the detail most likely to be lost in a later tidy-up.

@@ -2,12 +2,14 @@
  * Public-field containers for selecting one proposal vehicle and holding its details.
  * AgendaEntregaSelecionarModel wraps the caller context (company, dealership, user and Operacao)
  * around an AgendaEntregaParametrosSelecionar key of proposal, vehicle and booking company and
- * dealership. AgendaEntregaVeiculosSelecionadoModel is the detailed record for such a vehicle, and
+ * dealership. AgendaEntregaVeiculosSelecionadoModel is the detailed record for such a vehicle; its
+ * PreencherDatasHoras method fills the separate date and time parts from the scheduled moments.
  * AgendaEntregaAuxiliarModel carries settings and counters. Because these are fields rather than
  * properties, serializers that read only properties, such as System.Text.Json without
  * IncludeFields, skip them.
  */
 using System;
+using System.Globalization;
 
 namespace MelveLin.DTO.Models.Veiculo
 {
@@ -30,6 +32,15 @@
 
     public class AgendaEntregaVeiculosSelecionadoModel
     {
+        /// <summary>
+        /// Format PreencherDatasHoras uses for the Data strings when the caller gives none.
+        /// </summary>
+        public const string FormatoDataPadrao = "dd/MM/yyyy";
+        /// <summary>
+        /// Format PreencherDatasHoras uses for the Hora strings when the caller gives none.
+        /// </summary>
+        public const string FormatoHoraPadrao = "HH:mm";
+
         public int Empresa;
         public int Revenda;
         public int EmpresaEntrega;
@@ -56,8 +67,8 @@
         public string? Observacao;
         /// <summary>
         /// Each scheduled moment appears both as a DateTime? and as separate Data and Hora strings;
-        /// nothing here derives one from the other, so whoever sets one must fill the matching
-        /// strings too.
+        /// setting one does not update the other, so whoever sets a moment must call
+        /// PreencherDatasHoras afterwards or fill the matching parts by hand.
         /// </summary>
         public DateTime? PrevisaoEntregaAuto;
         public string? PrevisaoEntregaAutoData;
@@ -65,7 +76,8 @@
         public DateTime? PrevisaoEntrega;
         /// <summary>
         /// PrevisaoEntregaData is a DateTime? while its Hora partner is a string, unlike the Auto
-        /// and DataEntrega pairs where both parts are strings.
+        /// and DataEntrega pairs where both parts are strings. PreencherDatasHoras therefore stores
+        /// the day at midnight here and formats only the Hora.
         /// </summary>
         public DateTime? PrevisaoEntregaData;
         public string? PrevisaoEntregaHora;
@@ -78,6 +90,10 @@
         public long? Celular;
         public int? ResponsavelEntregaUsuario;
         public string? ResponsavelEntregaNome;
+        /// <summary>
+        /// PreencherDatasHoras splits this moment into DataEntregaData and DataEntregaHora; while it
+        /// is null both strings are left as they are.
+        /// </summary>
         public DateTime? DataEntrega;
         public string? DataEntregaData;
         public string? DataEntregaHora;
@@ -88,6 +104,46 @@
         /// type is not marked nullable.
         /// </summary>
         public System.Collections.Generic.List<Requests.Veiculo.VeiPropostaCheckListModel> checklist;
+
+        /// <summary>
+        /// Fills the Data and Hora parts of PrevisaoEntregaAuto, PrevisaoEntrega and DataEntrega
+        /// from the moments themselves. Parts of a moment that has a value are overwritten, so that
+        /// they agree with it; parts of a null moment are left as they are. The text does not
+        /// depend on the current culture.
+        /// </summary>
+        /// <param name="formatoData">Format of the Data parts that are strings.</param>
+        /// <param name="formatoHora">Format of the Hora parts.</param>
+        public void PreencherDatasHoras(
+            string formatoData = FormatoDataPadrao,
+            string formatoHora = FormatoHoraPadrao)
+        {
+            if (PrevisaoEntregaAuto.HasValue)
+            {
+                PrevisaoEntregaAutoData = FormatarParte(PrevisaoEntregaAuto.Value, formatoData);
+                PrevisaoEntregaAutoHora = FormatarParte(PrevisaoEntregaAuto.Value, formatoHora);
+            }
+
+            if (PrevisaoEntrega.HasValue)
+            {
+                PrevisaoEntregaData = PrevisaoEntrega.Value.Date;
+                PrevisaoEntregaHora = FormatarParte(PrevisaoEntrega.Value, formatoHora);
+            }
+
+            if (DataEntrega.HasValue)
+            {
+                DataEntregaData = FormatarParte(DataEntrega.Value, formatoData);
+                DataEntregaHora = FormatarParte(DataEntrega.Value, formatoHora);
+            }
+        }
+
+        /// <summary>
+        /// The invariant culture keeps "/" and ":" literal; other cultures may replace them with
+        /// their own separators.
+        /// </summary>
+        private static string FormatarParte(DateTime momento, string formato)
+        {
+            return momento.ToString(formato, CultureInfo.InvariantCulture);
+        }
     }
 
     public class AgendaEntregaAuxiliarModel
